Auto-saved file names can carry the date, but nothing finer. If the counter is set back to a number already used that day, the next save produces exactly the same name as an earlier one, and the name gives no hint of when in the day a measurement was taken.

Please add an option, off by default, to put the time of day in the generated name, to the second, with or without the date. One save must work with one name throughout, even if the clock ticks while it starts. Names generated with the option off must stay exactly as they are.

The name is put together in GetAutoFileName, which has two separate format strings. With IncludeDate set it joins prefix, date, counter and extension; otherwise it joins prefix, counter and extension. The only thing that tells two files of the same day apart is StartNumber. That is enough while the counter only climbs, but the counter is a setting, and once it is set back to a value already used that day the same name comes out again.

A concrete case makes it plain. Take prefix "Run", StartNumber 7, extension ".xlsx" and the date 5 March 2024. The present lines give "Run_05032024_0007.xlsx" at 09:10:00 and again at 14:25:30 if the counter is back at 7. Without the date both give "Run_0007.xlsx". What the save does with a name that is already taken is up to the file view, and I don't want to rest anything on that; a name that separates the two runs is useful either way.

I add a boolean IncludeTime beside IncludeDate. It is an auto property, so it starts out false and nobody who ignores it gets a different name. With it set, the afternoon example becomes "Run_05032024_142530_0007.xlsx", and with the date off it becomes "Run_142530_0007.xlsx". The time sits after the date and before the counter, so the parts run from coarse to fine and the counter keeps its place right before the extension.

The alternative that the existing code suggests is another branch. Two flags would then mean four format strings, each repeating the prefix, the D4 padding and the extension, and the next person to touch the padding would have to find all four. I prefer one format string with a middle part that is either empty or made of stamps that each bring their own trailing underscore. A small private helper builds that middle part, date first and time second.

Collapsing the two branches must not alter the names people get today. With both flags off the middle part is empty, and the result is prefix, underscore, padded counter, extension, so "Run_0007.xlsx" as before. With only the date on, the middle part is "05032024_" and the result is "Run_05032024_0007.xlsx", again the same. The padding stays D4, so a counter of 12345 still keeps all five digits, and a null prefix or extension still formats as empty text. The date pattern ddMMyyyy is untouched.

Midnight needs some care. If the date came from one reading of the clock and the time from another, a save at the turn of the day could pair 05032024 with 000000, which is almost a full day too early. So the clock is read once with DateTime.Now, and that single value is handed to the helper for both stamps. For the date alone this makes no difference against DateTime.Today, since both are local time and only the day is printed.

The less obvious consequence is in Save. Today it reads Filename twice, once for the null check and once to fill FileView.FileName. The auto-save classes for the power meter, the vector volt meter and the VNA return GetAutoFileName() from that property, so each read builds a fresh name. With seconds in the name, the checked value and the assigned value could differ. I take it into a local once, check that, and assign that. The null rule stays: a null name or a null DirectoryPath still means a quiet return.

Reading the name once does not make the property itself stable. Anything that shows Filename as a preview will see it move with the clock when the option is on, and the saved file will carry the moment of the save and not that of the preview. That is inherent in what is asked for, so I say it in the summary of GetAutoFileName: whoever needs one fixed name should keep the returned value. Whether a settings screen should offer the new option still has to be checked; it probably needs a control of its own, and that is separate work.

The counter keeps its meaning. It still advances only in the completion handler, and I don't drop it when the time is present, because two saves can fall within the same second and local time repeats an hour when summer time ends. A failed save still leaves the number alone, but the next attempt can now carry a newer time, so its name may differ although its number does not. The comment in that handler speaks of the same number for the next attempt, so I extend it to say this. The opening comment of the file also lists the parts of a name, and it has to mention the time and the single read.

For the format I use HHmmss: six digits on a 24-hour clock, with no colons, which are not allowed in Windows file names. It matches the compact style of the date, and it makes names seven characters longer, counting the underscore. Fractions of a second would add length for little gain, since the counter already separates quick successive saves. A free-form pattern would let people enter characters that a path cannot hold, so a plain switch is the safer thing to offer.

Tests should pin all four combinations of the two flags. The two without the time can be compared exactly apart from today's date, and they guard the existing names. The two with the time can be matched against a pattern: six digits between underscores, then the padded counter. A counter above 9999 deserves a case as well. For Save, a subclass whose Filename counts its reads should see exactly one per call; that probably needs a stand-in for the file view, so it may take more setup than the naming tests.

@@ -1,6 +1,7 @@
 /*
  * Builds numbered auto-save file names and saves through the shared file view. A name is made from
- * the prefix, an optional date, the StartNumber counter and the extension. Save copies Filename,
+ * the prefix, an optional date, an optional time of day, the StartNumber counter and the extension.
+ * Save reads Filename once, because it may contain the current time, and copies it with
  * DirectoryPath and FileType into the view, then hooks the view's completion and failure events.
  * Whichever event fires unhooks both handlers, and only completion advances the counter so the
  * next name differs. Subclasses supply Filename, StartNumber and HandleAutoSave.
@@ -31,6 +32,12 @@
 
         public bool IncludeDate { get; set; }
 
+        /// <summary>
+        /// Put the time of day, to the second, into the auto generated Filename. It follows the
+        /// date when IncludeDate is set as well, and stands alone otherwise. Off by default.
+        /// </summary>
+        public bool IncludeTime { get; set; }
+
         public FileType FileType { get; set; }
 
         public IDialogsManager DialogMngr { get; set; }
@@ -41,27 +48,44 @@
 
 
         /// <summary>
-        /// Get the auto generated Filename.
+        /// Get the auto generated Filename. With IncludeTime set, the result depends on the moment
+        /// of the call, so a caller that needs one fixed name must keep the returned value.
         /// </summary>
         /// <returns>Return the Auto generated Filename.</returns>
         internal string GetAutoFileName()
         {
-            string fname;
+            // StartNumber is zero-padded to at least four digits; a counter of 12345 keeps all five.
+            // For example, prefix "Run", StartNumber 7 and extension ".xlsx" give:
+            //   neither option:  "Run_0007.xlsx"
+            //   IncludeDate:     "Run_<date>_0007.xlsx"
+            //   IncludeTime:     "Run_<time>_0007.xlsx"
+            //   both:            "Run_<date>_<time>_0007.xlsx"
+            // The clock is read only once, so date and time always belong to the same moment, even
+            // when the name is built around midnight.
+            return string.Format("{0}_{1}{2:D4}{3}", FilenamePrefix,
+                                 GetTimestampPart(DateTime.Now), StartNumber, FilenameExtension);
+        }
+
+        /// <summary>
+        /// Get the date and time part of the auto generated Filename.
+        /// </summary>
+        /// <param name="moment">The moment to write into the name.</param>
+        /// <returns>Return the selected stamps, each followed by an underscore, or an empty string.</returns>
+        private string GetTimestampPart(DateTime moment)
+        {
+            string part = string.Empty;
             if (IncludeDate)
             {
-                // The date is written as ddMMyyyy, so it is always eight digits, and StartNumber
-                // is zero-padded to at least four digits. For example, prefix "Run", StartNumber 7
-                // and extension ".xlsx" give "Run_<date>_0007.xlsx".
-                fname = string.Format("{0}_{1}_{2:D4}{3}", FilenamePrefix,
-                                      DateTime.Today.ToString("ddMMyyyy"), StartNumber, FilenameExtension);
+                // Always eight digits.
+                part += moment.ToString("ddMMyyyy") + "_";
             }
-            else
+            if (IncludeTime)
             {
-                // Without the date, the same inputs give "Run_0007.xlsx"; a counter of 12345 keeps
-                // all five digits.
-                fname = string.Format("{0}_{1:D4}{2}", FilenamePrefix, StartNumber, FilenameExtension);
+                // Always six digits on a 24-hour clock, without separators, because a colon is not
+                // allowed in a file name.
+                part += moment.ToString("HHmmss") + "_";
             }
-            return fname;
+            return part;
         }
 
         internal IFile FileView
@@ -74,11 +98,14 @@
 
         internal void Save()
         {
+            // Filename may build a new name on every read, and with IncludeTime two reads can fall
+            // in different seconds, so the name that is checked is also the name that is used.
+            string fileName = Filename;
             // If either value is null the call returns quietly: nothing is written to the view and
             // no event is hooked.
-            if (Filename != null && DirectoryPath != null)
+            if (fileName != null && DirectoryPath != null)
             {
-                FileView.FileName = Filename;
+                FileView.FileName = fileName;
                 // A backslash is appended here, so DirectoryPath is expected without a trailing
                 // separator; "C:\\Data" becomes "C:\\Data\\".
                 FileView.DirectoryPath = DirectoryPath + "\\";
@@ -103,7 +130,8 @@
             FileView.SaveCompletedEvent -= FileViewSaveCompletedEvent;
             FileView.SaveFailedEvent -= FileViewSaveFailedEvent;
             // The counter moves only after a successful save, so a failed save leaves the same
-            // number for the next attempt.
+            // number for the next attempt. With IncludeTime the name of that attempt can still
+            // differ, because it carries a newer time.
             StartNumber++;
         }
 
